A camera event chain that is still playing gets cut off whenever another one is requested: the remaining steps of the first never run. If the same trigger fires again while its own chain is playing, the chain jumps ahead to its next step. Chains requested during playback should wait and play in full, in request order, and a repeated request for a chain already playing or waiting should be ignored. A chain that opens with an Init step should still take over at once, discarding whatever waits. A step whose type has no camera move should count as finished immediately, so it holds nothing up.

GameEvent does two jobs today. It is the entry point for outside callers, and it is also what NextEvent calls to move on to the following step. Because both go through the same body, a request from outside looks exactly like the chain advancing: the ID at the front of the list is looked up, eventInfo is overwritten, and the shared fields now describe whatever was asked for last. Nothing records that a step is still in progress.

Take two lists, A holding 1, 2, 3 under the name "GateA" and B holding 7 under "GateB", with all IDs known and none of them an Init step. A is requested and step 1 starts, leaving A with 2, 3. If B is requested before step 1 ends, B starts at once and the name becomes "GateB". The completion for "GateA" is then ignored, because NextEvent only accepts the active name, so steps 2 and 3 never play. With the new lines B goes into pendingChains, A runs 1, 2, 3, and then B plays 7.

The second case is subtler. The ID is removed from the caller's own list, and CameraEventTrigger passes its EventID list along with its name. If A is requested again during step 1, the present code finds 2 at the front and starts it immediately, cutting step 1 short. With the new lines IsHeld sees that the list is the same object as NextEventID while isPlaying is true, and the request is dropped. The same check covers a list that is already waiting, so a trigger entered twice does not queue twice.

I split the two jobs. GameEvent keeps its signature and decides whether a request is ignored, waits or starts; StartStep takes over the old body and reports whether a step actually began. NextEvent calls StartStep directly, so an advancing chain is never mistaken for a new request and put behind itself. When StartStep returns false, because the list is empty or its next ID is unknown, the chain is over and PlayPending takes the next waiting one.

Copying the list on entry would be the other obvious way to stop the jumping ahead, but it alters something callers may lean on. Since the list is consumed as it plays, a trigger that has finished its chain holds an empty list and further requests do nothing. With a copy, it would replay every time. Whether that one-shot effect is intended is not certain, so I leave consumption as it is and compare references instead. A waiting list is not touched until its turn comes.

Init needs separate treatment. GameManager requests a fresh list holding dungeonInfo.CameraInit, which is probably an Init step that frames the dungeon at the start. Making that wait behind a leftover chain would be wrong, and if the earlier chain never reports completion it would never play at all. So a request whose first step is Init clears pendingChains and starts straight away, replacing the active chain as it does today. An Init step in the middle of a chain goes through StartStep and clears nothing. I leave systemPause alone here: if the replaced chain had stopped movement, the flag is still set, and NextEvent restores movement when the replacing step finishes.

Waiting makes completion matter more than before, so isPlaying has to be right. StartStep sets it to false first and to true only just before the camera call. If something throws while the step is being prepared, the flag stays false and later requests can still start. Setting it before the call rather than after also matters if CameraManager ever completes a step synchronously, since otherwise the flag would be turned back on after the chain had ended. IsHeld returns false when nothing is playing, so a list left in the queue after such a failure can still be requested.

There is also the step whose type matches neither case in the switch. It starts no camera move, so no completion ever arrives, and any movement it stopped stays stopped. With a queue that would block every waiting chain too. A default case calls NextEvent with the current name, which releases movement and carries on. The nesting is bounded because every step consumes an ID.

The remaining dependency is that CameraManager calls back for every step it accepts. If some other camera action can cancel a move silently, waiting chains would stay put until an Init request arrives; that still has to be checked there. A waiting chain may also play a little after the player has left its trigger, which I accept as better than losing its steps or those of the running chain.

Tests should pin the order 1, 2, 3, 7 for the two lists above, and that requesting A twice during step 1 still gives 1, 2, 3 once. They should cover an unknown ID in the middle of A, after which B still plays, and an Init request during playback that starts at once and leaves nothing waiting. A step of an unhandled type with SystemStop set should end with movement enabled and the following step started.

@@ -2,7 +2,8 @@
  * Plays a chain of camera events from CameraEventData, one at a time. GameEvent starts the first
  * ID in the list and keeps the rest, and CameraManager calls NextEvent when that step ends, which
  * starts the next. The fields are shared across the chain, which stops when the list is empty or
- * an ID is unknown.
+ * an ID is unknown. Chains requested meanwhile wait their turn, except that one opening with an
+ * Init step replaces the active chain and drops the waiting ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,56 @@
 	bool systemPause = false;
 	List<int> NextEventID = null;
 	string EventName = null;
+	bool isPlaying = false;
+	Queue<EventChain> pendingChains = new Queue<EventChain>();
+
+	class EventChain
+	{
+		public List<int> EventID;
+		public string EventName;
+	}
 
 	public void GameEvent(List<int> EventID, string mEventName = "")
 	{
 		if(EventID == null || EventID.Count == 0) return;
 
 		if(!CameraEventData.Instance.EventDic.ContainsKey(EventID[0])) return;
+
+		if(IsHeld(EventID)) return;
+
+		if(CameraEventData.Instance.EventDic[EventID[0]].EventType == E_EventType.Init)
+		{
+			pendingChains.Clear();
+		}
+		else if(isPlaying)
+		{
+			pendingChains.Enqueue(new EventChain() { EventID = EventID, EventName = mEventName });
+			return;
+		}
+
+		StartStep(EventID, mEventName);
+	}
+
+	// True when this very list is the active chain or already waits behind it.
+	private bool IsHeld(List<int> EventID)
+	{
+		if(!isPlaying) return false;
+		if(NextEventID == EventID) return true;
+
+		foreach(EventChain chain in pendingChains)
+		{
+			if(chain.EventID == EventID) return true;
+		}
+		return false;
+	}
+
+	// Starts the first ID in the list. Returns false when the chain has nothing left to play.
+	private bool StartStep(List<int> EventID, string mEventName)
+	{
+		isPlaying = false;
+		if(EventID == null || EventID.Count == 0) return false;
+
+		if(!CameraEventData.Instance.EventDic.ContainsKey(EventID[0])) return false;
 		eventInfo = CameraEventData.Instance.EventDic[EventID[0]];
 		// Removes the ID from the caller's own list, and that same list is kept as the remaining
 		// chain.
@@ -50,6 +95,10 @@
 			HeroManager.Instance.SetHeroAndMonsterMovement(false);
 		}
 
+		// Set before the camera call, so a step that completes inside it is not marked as playing
+		// afterwards.
+		isPlaying = true;
+
 		switch(eventInfo.EventType)
 		{
 		case E_EventType.Init:
@@ -71,7 +120,12 @@
 			CameraManager.Instance.SetFixTarget(!eventInfo.canChangeHeroFocus);
 			CameraManager.Instance.Play_CameraRotate(followTarget, eventInfo.StartDistance, eventInfo.StartRotation, eventInfo.StartOffset, eventInfo.EndDistance, eventInfo.EndRotation, eventInfo.PlayTime, eventInfo.EaseType, eventInfo.Delay, eventInfo.IsChangePostion, NextEvent, EventName );
 			break;
+		default:
+			// No camera move means no completion call, so the step ends here.
+			NextEvent(EventName);
+			break;
 		}
+		return true;
 	}
 
 	private void NextEvent(string mEventName)
@@ -85,6 +139,16 @@
 			systemPause = false;
 			HeroManager.Instance.SetHeroAndMonsterMovement(true);
 		}
-		GameEvent(NextEventID, mEventName);
+		if(!StartStep(NextEventID, mEventName)) PlayPending();
+	}
+
+	// Starts the oldest waiting chain that still has a step to play.
+	private void PlayPending()
+	{
+		while(pendingChains.Count > 0)
+		{
+			EventChain chain = pendingChains.Dequeue();
+			if(StartStep(chain.EventID, chain.EventName)) return;
+		}
 	}
 }
